When the cube cannot be queried after a deploy, the whole generated block is rolled back, so one bad calculated member or named set keeps every good one out of the cube. Deploy should keep the resources the cube can work with and leave out only those it cannot. In that case it should report that some resources were skipped, along with the cube's error message, and the log should say which ones. If none work, the cube keeps its previous script and the result stays a write failure. A refused write of the full script must still fail at once.

Today a deploy is all or nothing once the script reaches the server. WriteDeclarationsToCube takes one string holding the declarations of every resource, puts it into the first command of the default MDX script, writes it, refreshes the ADOMD pool and calls EnsureCubeStillValidOrRollback. If the test query throws an AdomdException, that method sets the saved text back, writes again and returns ScriptWriteFailure with the message. By then nothing in the method knows which resources make up the text, so it has no way to give up less than everything.

That sits oddly beside the generation step. When producing MDX for one resource throws, GenerateDeclarations logs it, sets that resource aside and carries on, and Deploy turns the outcome into SomeResourcesSkippedDueToError. A resource that generates cleanly but breaks the cube deserves the same treatment. The status already exists, so callers need no new one. The portal controller builds a DeployToCube and reads a DeployResult from Deploy, and both of those keep their shape.

The cube is the only judge I have of whether a declaration works, and its error message is free text. Parsing a member name out of that message would be fragile, and it would name only the first problem. Testing every resource alone would miss clashes between two resources and would cost one write for each of them even when a single one is at fault. So I narrow by halves: try a group on top of what already works, and split the group only when it fails.

The narrowing works on OlapResource lists rather than on text. Cutting the printed script into pieces would be unsafe, because RemoveDuplicateExpressions runs over the combined output and a declaration needed by two resources may appear only once. Calling GenerateDeclarations again for each group gives a script that is complete for exactly that group. The method creates its own ScriptDomGenerator each time, so nothing from a failed attempt leaks into the next one.

Order matters as well, since named sets come before calculated members in the list Deploy builds. The recursion goes left half first and always appends the new group after the resources already deployed, so the accepted list keeps the original order. It also makes clashes predictable: if two resources only fail together, the earlier one stays and the later one is left out.

The rollback target has to change with this. At present the saved text is the text from before the deploy, which is right for a single attempt. With several attempts, a failure has to return to the last text the cube answered a query with, or a bad resource would undo the good ones accepted before it. I keep two strings in a small CubeScriptEdit: OriginalText, from which every new block is built, and WorkingText, which moves forward only after a successful test query.

Because every failed attempt goes back to WorkingText straight away, the cube is in a usable state between attempts and no final write is needed at the end. If nothing is accepted, WorkingText is still the original text, so the outcome matches today's rollback. I also refresh the ADOMD pool after restoring, which the present rollback does not do. The next test query has to see the restored script, and the comment beside the existing refresh says the validation step depends on that order.

Take a command holding "CALCULATE;" and three resources in order: a good set S, a good member M1 and a broken member M2. Today the full block is written, the query fails, "CALCULATE;" is written back and the caller gets ScriptWriteFailure; S and M1 are lost. With the new flow the full block fails the same way and "CALCULATE;" is confirmed to answer. Then S alone passes, S with M1 and M2 fails and falls back to S, S with M1 passes, and adding M2 fails and falls back once more. The cube ends with S and M1, and the caller gets SomeResourcesSkippedDueToError with the first query error.

Not every query failure is the fault of a resource. If the cube was already broken, or the server has stopped answering, narrowing would only produce a long run of failing writes. So after the first rollback I query the cube once with its restored script, and if that fails too I return ScriptWriteFailure with the original message. A deploy with only one resource has nothing smaller to try and also returns at once. The exception is a single generated resource beside one whose generation threw: a partly visited resource may have left something in the shared generator, so trying the good one alone is worthwhile. CanBeNarrowed expresses exactly that.

An OperationException on the first write keeps its present meaning. The server did not take the script, which more likely points to rights or the connection than to one member, so the method returns ScriptWriteFailure without narrowing. During narrowing a refused write counts against the group being tried, because the full script has just been accepted for writing under the same conditions. In both cases the command object gets its working text back. The present code leaves the new text on that object after a refused write, and the server context is pooled, so the object could later claim a script the cube never received.

The cost is extra writes, and only on the failing path. A deploy that works still does one write, one refresh and one query. With one bad resource the number of attempts grows with the depth of the halving; if every resource is bad it approaches twice their number. The right half can repeat a combination that has already failed, as the S, M1 and M2 example does. I accept that for simpler code, and it gives a second chance when the first failure was a passing one. If everything then gets in, the result is plain Success.

The caller gets one message, taken from the first failing query, since the DeployResult constructor used here takes a status and a string. To show which resources were left out, I log a warning for each one with its exception and the cube name. How readable the logged resource is depends on its string form, which I still have to check. The cases Deploy already reports as skipped, where generation threw and everything else went in, still return the status without a message.

GenerateDeclarations needs to hand back the resources that did generate, not only those that failed. Its local list of failures is called resourcesForDeployment, which says the opposite of what it holds, so with a second list beside it I name them resourcesGenerated and resourcesSkipped. What AddWorkingResources returns after success is the generated list of that attempt, so a resource that throws only on a later pass is never counted as deployed.

Tests should pin down the final command text and the status together. The useful cases are one bad resource at the start, middle and end of the list; two resources that fail only in combination; all resources bad, ending with the original text and ScriptWriteFailure; a cube that cannot be queried even after the restore, which must stop after one attempt; and a refused first write, which must not be retried and must leave the command with its old text. An exception other than AdomdException from the test query still propagates with the attempted script in place, and one test should record that as well.

@@ -5,8 +5,9 @@
  * combined script with a single ScriptDomGenerator, and passes the text to
  * WriteDeclarationsToCube. That method edits the first command of the default MDX script through
  * an AMO server context, writes it, refreshes the ADOMD pool and runs a test query. An ADOMD
- * failure puts back the saved command text and writes the script again. The result is success, a
- * write failure carrying its message, or success with some resources skipped.
+ * failure puts back the last text the cube could be queried with, and the resources are then tried
+ * in smaller groups so that only those the cube cannot work with are left out. The result is
+ * success, a write failure carrying its message, or success with some resources skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,10 @@
             this.connectionFactory = connectionFactory;
         }
 
-        /// <summary>Deploys resources to a cube server.</summary>
+        /// <summary>
+        /// Deploys resources to a cube server. Resources that leave the cube unable to answer a query
+        /// are left out, and the others are still deployed.
+        /// </summary>
         /// <param name="resources">The resources.</param>
         /// <returns>The deploy result.</returns>
         public DeployResult Deploy(IEnumerable<IDeployableToCube> resources)
@@ -83,10 +87,10 @@
             IReadOnlyList<OlapResource> resourcesList = BuildDeployableResourceList(resources).ToList();
             var generateResult = GenerateDeclarations(resourcesList);
 
-            var result = WriteDeclarationsToCube(generateResult.DeclarationsScript);
-            // Resources rejected by the validator are left out without being reported. Only
-            // resources whose generation threw count as skipped, and that status replaces Success
-            // only, never a write failure.
+            var result = WriteDeclarationsToCube(generateResult);
+            // Resources rejected by the validator are left out without being reported. Resources
+            // the cube failed with are already part of the result. Those whose generation threw are
+            // added here, and that status replaces Success only, never a write failure.
             if (result.Status == DeployToCubeStatus.Success && generateResult.ResourcesSkippedDueToError.Any())
             {
                 return new DeployResult(DeployToCubeStatus.SomeResourcesSkippedDueToError);
@@ -117,38 +121,38 @@
 
         #region | AMO/Cube Deployment Methods |
 
-        /// <summary>Writes the declarations to the Cube MdxScript.</summary>
-        /// <param name="declarations">The declarations.</param>
+        /// <summary>
+        /// Writes the declarations to the Cube MdxScript, falling back to the resources that work
+        /// when the cube cannot be queried with all of them.
+        /// </summary>
+        /// <param name="generateResult">The declarations and the resources they came from.</param>
         /// <returns>The deploy result.</returns>
-        private DeployResult WriteDeclarationsToCube(string declarations)
+        private DeployResult WriteDeclarationsToCube(GenerateDeclarationsResult generateResult)
         {
             using (var serverContext = connectionFactory.AmoConnectionFactory.GetServerContextForSystem(cubeConnectionInfo))
             {
                 var amoCube = GetAmoCube(serverContext);
                 EnsureDefaultMdxSriptExists(amoCube);
-                // Only the first command is rewritten, and EnsureDefaultMdxSriptExists is what
-                // makes index 0 available. The original text is kept so that a failed validation
-                // can restore it.
-                Command overwriteCommand = amoCube.DefaultMdxScript.Commands[0];
-                string originalCommandText = overwriteCommand.Text;
-
-                overwriteCommand.Text = GetNewCommandText(originalCommandText, declarations);
-
-                try
+                var scriptEdit = new CubeScriptEdit(amoCube);
+
+                Exception failure = AttemptDeclarations(scriptEdit, generateResult.DeclarationsScript);
+                if (failure == null) { return DeployResult.Success; }
+
+                // A refused write is not blamed on single resources, and neither is a cube that
+                // cannot be queried with its restored script.
+                if (!(failure is AdomdException) || !generateResult.CanBeNarrowed || GetCubeQueryFailure() != null)
                 {
-                    WriteScriptToCube(amoCube);
+                    return new DeployResult(DeployToCubeStatus.ScriptWriteFailure, failure.Message);
                 }
-                catch(OperationException ex)
-                {
-                    // A write failure returns here, before the pool refresh and the validation
-                    // query.
-                    return new DeployResult(DeployToCubeStatus.ScriptWriteFailure, ex.Message);
-                }
-
-                // The pool refresh happens after the script write and before the test query, which
-                // is the order the validation step depends on.
-                connectionFactory.AdomdConnectionFactory.RefreshPool(cubeConnectionInfo);
-                return EnsureCubeStillValidOrRollback(amoCube, overwriteCommand, originalCommandText);
+
+                var candidates = generateResult.ResourcesGenerated;
+                var deployed = AddWorkingHalves(scriptEdit, new List<OlapResource>(), candidates);
+                if (deployed.Count == candidates.Count) { return DeployResult.Success; }
+
+                var status = deployed.Count == 0
+                    ? DeployToCubeStatus.ScriptWriteFailure
+                    : DeployToCubeStatus.SomeResourcesSkippedDueToError;
+                return new DeployResult(status, failure.Message);
             }
         }
 
@@ -166,25 +170,87 @@
             amoCube.Update();
         }
 
-        private DeployResult EnsureCubeStillValidOrRollback(Cube amoCube, Command command, string originalCommandText)
-        {
+        /// <summary>
+        /// Writes one version of the generated block and queries the cube with it. Returns null when
+        /// that works. Otherwise returns the failure, with the working text put back.
+        /// </summary>
+        private Exception AttemptDeclarations(CubeScriptEdit scriptEdit, string declarations)
+        {
+            scriptEdit.Command.Text = GetNewCommandText(scriptEdit.OriginalText, declarations);
+
             try
             {
+                WriteScriptToCube(scriptEdit.AmoCube);
+            }
+            catch (OperationException ex)
+            {
+                // The cube did not take the text, so only the command object has to go back.
+                scriptEdit.Command.Text = scriptEdit.WorkingText;
+                return ex;
+            }
+
+            // The pool refresh happens after the script write and before the test query, which
+            // is the order the validation step depends on.
+            connectionFactory.AdomdConnectionFactory.RefreshPool(cubeConnectionInfo);
+            var failure = GetCubeQueryFailure();
+            if (failure == null)
+            {
+                scriptEdit.WorkingText = scriptEdit.Command.Text;
+                return null;
+            }
+
+            // Later queries must see the restored script, hence the second refresh.
+            scriptEdit.Command.Text = scriptEdit.WorkingText;
+            WriteScriptToCube(scriptEdit.AmoCube);
+            connectionFactory.AdomdConnectionFactory.RefreshPool(cubeConnectionInfo);
+            return failure;
+        }
+
+        private AdomdException GetCubeQueryFailure()
+        {
+            try
+            {
                 var dataManager = StaticAdomdDataManagerFactory.CreateAdomdDataManager(cubeConnectionInfo);
-                // Only an AdomdException triggers the rollback. Any other exception type
-                // propagates with the new script still written.
+                // Only an AdomdException counts as a broken cube. Any other exception type
+                // propagates with the current script still written.
                 dataManager.EnsureCanQueryCube(cubeConnectionInfo.CubeName); // should throw if broken.
-                return DeployResult.Success;
+                return null;
             }
             catch (AdomdException ex)
             {
                 Log.Warning(ex, "An error occurred in {TypeName}", GetType().Name);
-                // Restores the saved text on the same Command object and writes the script again.
-                // The caller still receives ScriptWriteFailure with the query error message.
-                command.Text = originalCommandText;
-                WriteScriptToCube(amoCube);
-                return new DeployResult(DeployToCubeStatus.ScriptWriteFailure, ex.Message);
-            }
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the two halves of a group that failed as a whole, left half first, so that the
+        /// deployed resources keep their order.
+        /// </summary>
+        private IReadOnlyList<OlapResource> AddWorkingHalves(CubeScriptEdit scriptEdit,
+            IReadOnlyList<OlapResource> deployed, IReadOnlyList<OlapResource> group)
+        {
+            int half = group.Count / 2;
+            deployed = AddWorkingResources(scriptEdit, deployed, group.Take(half).ToList());
+            return AddWorkingResources(scriptEdit, deployed, group.Skip(half).ToList());
+        }
+
+        /// <summary>
+        /// Tries a group on top of the resources already deployed and splits it when it fails.
+        /// Returns the resources the cube holds afterwards.
+        /// </summary>
+        private IReadOnlyList<OlapResource> AddWorkingResources(CubeScriptEdit scriptEdit,
+            IReadOnlyList<OlapResource> deployed, IReadOnlyList<OlapResource> group)
+        {
+            if (group.Count == 0) { return deployed; }
+
+            var generateResult = GenerateDeclarations(deployed.Concat(group).ToList());
+            Exception failure = AttemptDeclarations(scriptEdit, generateResult.DeclarationsScript);
+            if (failure == null) { return generateResult.ResourcesGenerated; }
+            if (group.Count > 1) { return AddWorkingHalves(scriptEdit, deployed, group); }
+
+            Log.Warning(failure, "Resource {Resource} was left out of cube {CubeName}", group[0], cubeConnectionInfo.CubeName);
+            return deployed;
         }
 
         private Cube GetAmoCube(IPooledResourceContext<ASServer> serverContext)
@@ -217,6 +283,27 @@
             return TokenPattern.Replace(originalCommandText, string.Empty);
         }
 
+        /// <summary>
+        /// The script command rewritten by one deploy. Only the first command is used, so the default
+        /// script must exist. OriginalText is what every new block is built from, and WorkingText is
+        /// what a failed attempt goes back to.
+        /// </summary>
+        private class CubeScriptEdit
+        {
+            public CubeScriptEdit(Cube amoCube)
+            {
+                AmoCube = amoCube;
+                Command = amoCube.DefaultMdxScript.Commands[0];
+                OriginalText = Command.Text;
+                WorkingText = OriginalText;
+            }
+
+            public Cube AmoCube { get; }
+            public Command Command { get; }
+            public string OriginalText { get; }
+            public string WorkingText { get; set; }
+        }
+
         #endregion
 
         #region | Mdx Declaration Generation Methods |
@@ -224,22 +311,25 @@
         /// <summary>
         /// One generator accumulates the declarations for every resource. A resource whose
         /// generation throws is logged and collected into the list that is reported as skipped,
-        /// while the other resources continue.
+        /// while the other resources continue. Each call starts a new generator, so nothing carries
+        /// over from an earlier attempt.
         /// </summary>
         private GenerateDeclarationsResult GenerateDeclarations(IReadOnlyList<OlapResource> olapResources)
         {
             var domGenerator = new ScriptDomGenerator(CubeDefinitionFactory.GetCubeDef(cubeConnectionInfo), cubeConnectionInfo);
-            IList<OlapResource> resourcesForDeployment = new List<OlapResource>();
+            var resourcesGenerated = new List<OlapResource>();
+            var resourcesSkipped = new List<OlapResource>();
             foreach (var resource in olapResources)
             {
                 try
                 {
                     GenerateMdxForResource(domGenerator, resource);
+                    resourcesGenerated.Add(resource);
                 }
                 catch (Exception ex)
                 {
                     Log.Warning(ex, "An error occurred in {TypeName}", GetType().Name);
-                    resourcesForDeployment.Add(resource);
+                    resourcesSkipped.Add(resource);
                 }
             }
 
@@ -247,7 +337,7 @@
             // script is printed.
             domGenerator.RemoveDuplicateExpressions();
             var script = domGenerator.DomScript.Print();
-            return new GenerateDeclarationsResult(script, resourcesForDeployment);
+            return new GenerateDeclarationsResult(script, resourcesGenerated, resourcesSkipped);
         }
 
         private static void GenerateMdxForResource(ScriptDomGenerator domGenerator, OlapResource olapResource)
@@ -268,19 +358,29 @@
         }
 
         /// <summary>
-        /// Carries the printed script together with the resources whose generation failed, which
-        /// Deploy checks to choose its final status.
+        /// Carries the printed script together with the resources it was generated from and those
+        /// whose generation failed, which Deploy checks to choose its final status.
         /// </summary>
         private class GenerateDeclarationsResult
         {
-            public GenerateDeclarationsResult(string declarations, IEnumerable<OlapResource> resourcesSkipped)
+            public GenerateDeclarationsResult(string declarations, IReadOnlyList<OlapResource> resourcesGenerated,
+                IReadOnlyList<OlapResource> resourcesSkipped)
             {
                 DeclarationsScript = declarations;
+                ResourcesGenerated = resourcesGenerated;
                 ResourcesSkippedDueToError = resourcesSkipped;
             }
 
             public string DeclarationsScript { get; }
-            public IEnumerable<OlapResource> ResourcesSkippedDueToError { get; }
+            public IReadOnlyList<OlapResource> ResourcesGenerated { get; }
+            public IReadOnlyList<OlapResource> ResourcesSkippedDueToError { get; }
+
+            /// <summary>
+            /// Whether a smaller script is left to try. A skipped resource counts too, because it may
+            /// have left partial output in this script.
+            /// </summary>
+            public bool CanBeNarrowed =>
+                ResourcesGenerated.Count > 0 && ResourcesGenerated.Count + ResourcesSkippedDueToError.Count > 1;
         }
 
         #endregion
